Pop-ups in the DreamRunning windows appear and disappear instantly. When the lobby or the in-game pause and help screens switch pop-ups, the old one vanishes and the new one snaps in, while the blur behind them changes on its own schedule. We want each window to be able to fade pop-ups in and out, with the fade length set in the inspector. Fades must still run while the game is paused. Switching quickly must not leave a pop-up half-visible or stuck active. Windows that do not turn this on must behave exactly as they do now.

Every pop-up change in this base class ends in a bare `SetActive` call on an entry of `Setting.Popups`. `ActivePopup` turns the previous type's object off and the new type's object on. `InactivePopup` turns the current one off and, when `prevPopupActive` holds and `_prevPopupType` is above `None`, turns the previous one back on. Nothing sits between those switches and the screen, so every transition is a hard cut. The file already imports `DG.Tweening` and `UnityEngine.UI` and uses neither, so the tweening library is in reach without a new dependency.

I want the fade to be an inspector setting on `NSetting`, next to the `Popups` array it affects. A `FadeDuration` of zero or less keeps today's instant switching. A positive value fades a pop-up over that many seconds. I also add a second flag, on by default, that runs the fades on unscaled time. The main game window opens a Pause pop-up, and pausing probably sets `Time.timeScale` to 0. A tween on scaled time would then sit at its first frame, and the pause screen would never become visible.

The fade works through a `CanvasGroup` on the pop-up root, because its `alpha` covers the whole hierarchy in one value. A pop-up without a `CanvasGroup` falls back to `SetActive`, the same as a zero duration. Adding the component from code was the other option, but it would quietly change how the prefab is laid out. Putting the component on only the pop-ups that should fade is the designer's call.

The show and hide logic lives in two methods on `NSetting`, `Show` and `Hide`, beside `Init`. Both need the same two settings, and keeping them there means `ActivePopup` and `InactivePopup` only swap their four `SetActive` calls for these methods. The index arithmetic, the `None` checks, the history update and the `SetUIBlur` calls all stay exactly as they are. Subclasses probably reach the pop-ups only through these two methods, since the lobby and main game windows call `ActivePopup` and `InactivePopup` with types and steps. They get the fade with no change of their own.

`Show` returns early when `FadeDuration` is not positive or no `CanvasGroup` is found, and then only calls `SetActive(true)`. That keeps the default exactly as before, including the `NullReferenceException` on a null array entry that the `Popups` doc comment warns about. On the fade path it first kills any tween on the group. If the object is inactive, it sets `alpha` to 0 before activating, so nothing flashes at full opacity for a frame. It turns `blocksRaycasts` back on and starts `DOFade(1f, FadeDuration)` with `SetUpdate` set to the unscaled-time flag. If the pop-up is still active because it was fading out, `alpha` is left where it is and the fade-in continues from there. Reopening during a fade-out then reverses the fade smoothly instead of dropping to 0 first.

`Hide` has the same early return. It also returns early when the object is already inactive, because fading out something that is not shown would only delay a no-op. On the fade path it kills the running tween and sets `blocksRaycasts` to false, so a pop-up on its way out cannot take a click on its buttons. It then fades to 0 and calls `SetActive(false)` from `OnComplete`. The object therefore stays active for the length of the fade. That matters for anything checking `activeSelf` mid-transition, and I accept it as the nature of a fade.

Take a window whose Pause pop-up has a `CanvasGroup`, with `FadeDuration` at 0, and call `ActivePopup(ePopupType.Pause)` from `None`. Under the present lines `Popups[(int)Pause].SetActive(true)` runs at once. Under the new lines `Show` sees a duration not above zero and does the same single call. Now set `FadeDuration` to 0.25. The same call sets the group's alpha to 0, activates the object and tweens the alpha to 1 over 0.25 seconds of unscaled time. A later `InactivePopup(true, 1)`, with a previous type above `None`, immediately stops Pause from blocking raycasts and fades it to 0. Only after 0.25 seconds does it deactivate, and meanwhile the previous pop-up fades in from 0.

Rapid switching is the edge case I care about most. Suppose a pop-up is hidden and shown again inside one fade. Without the kill, the fade-out's `OnComplete` would still fire and deactivate a pop-up that is supposed to be open. Killing tweens on the group at the start of both `Show` and `Hide` prevents that. The tween's target is the `CanvasGroup` itself, which is what `DOFade` sets, so `group.DOKill()` finds it. The same applies to `step` values of 0 in `InactivePopup`, where the previous and current types can be equal. The hide starts and the show right after it cancels it, leaving the pop-up visible, which matches today's end state.

`Init` needs a matching change. `OnEnable` and `OnDisable` both call it to force every pop-up off. If a fade-out were still running, its `OnComplete` would be harmless. A fade-in still running, though, would keep raising alpha on an object that `Init` has just deactivated. So when `FadeDuration` is positive, `Init` kills the tween on each pop-up's `CanvasGroup` before `SetActive(false)`. Null entries are still skipped, now with a `continue` in place of the inline check. I leave alpha and raycast state as they are at that point, because the next `Show` sets both before it fades.

I limit every `CanvasGroup` touch to the case `FadeDuration > 0`, in `Init` as well as in the two new methods. A window that never turns fading on then never has its groups killed or its `blocksRaycasts` rewritten. That matters if some subclass or prefab animates those groups for its own reasons. With the setting on, `Show` does force `blocksRaycasts` to true. A designer who marks a fading pop-up as non-blocking would see that flag overridden, and I note it in the field's comment by saying fading takes over the group.

The blur calls still pass their fixed `5f` and are not tied to `FadeDuration`. I do not know what that fourth argument of `SetUIBlur` means, and it is probably the blur's own transition length or strength. Coupling the two would change a `DrRoot` contract this class does not own, so the blur keeps its own timing. The sibling index given to the blur is read from the pop-up's transform, which fading does not move, so the blur still sits just behind the visible pop-up.

The history handling is untouched. `_prevPopupType` and `_currentPopupType` still update synchronously in both methods, including the enum-order rule for the new previous type, so callers that read `CurrentPopupType` right after a call see the same value as now. Only the visual state lags behind by up to `FadeDuration`. The header comment gains one sentence saying that pop-ups can fade through a `CanvasGroup` and otherwise switch at once. The `Popups` doc comment stays true, because the open and close paths still index the array without a null check.

A test should pin four things. First, with the default zero duration every pop-up's `activeSelf` after `ActivePopup` and `InactivePopup` matches today's immediate result. Second, with a positive duration and a `CanvasGroup`, a shown pop-up is active at alpha 0 at once and reaches alpha 1 after the duration even at `timeScale` 0. Third, a hide followed at once by a show leaves the pop-up active at full alpha after the duration has passed. Fourth, disabling the window in the middle of a fade leaves every pop-up inactive with no tween still running on its group.

@@ -5,7 +5,8 @@
  * those two fields as a one-step history. Opening a pop-up moves the current type into previous.
  * Closing restores the previous type and then derives a new previous type from enum order. Each
  * change also asks DrRoot to turn the UI blur on behind the visible pop-up, or off when none is
- * left.
+ * left. When Setting.FadeDuration is above zero, pop-ups that carry a CanvasGroup fade in and out
+ * over that time; all others, and every pop-up while the duration is zero, switch at once.
  */
 using System;
 using UnityEngine;
@@ -25,13 +26,62 @@
             /// null check.
             /// </summary>
             public GameObject[] Popups;
+            /// <summary>
+            /// Seconds a pop-up takes to fade in or out. 0 or less switches pop-ups at once. Fading
+            /// needs a CanvasGroup on the pop-up root and takes over its alpha and blocksRaycasts;
+            /// pop-ups without one always switch at once.
+            /// </summary>
+            public float FadeDuration = 0f;
+            /// <summary>
+            /// Runs the fades on unscaled time so they still finish while Time.timeScale is 0.
+            /// </summary>
+            public bool FadeIgnoreTimeScale = true;
 
             public void Init()
             {
                 foreach (GameObject item in Popups)
                 {
-                    if (null != item) item.SetActive(false);
+                    if (null == item) continue;
+                    if (FadeDuration > 0f)
+                    {
+                        // A fade still running would keep changing a pop-up after this reset.
+                        CanvasGroup group = item.GetComponent<CanvasGroup>();
+                        if (null != group) group.DOKill();
+                    }
+                    item.SetActive(false);
                 }
+            }
+
+            public void Show(GameObject popup)
+            {
+                CanvasGroup group = popup.GetComponent<CanvasGroup>();
+                if (FadeDuration <= 0f || null == group)
+                {
+                    popup.SetActive(true);
+                    return;
+                }
+                group.DOKill();
+                // A pop-up still fading out goes back up from its present alpha instead of
+                // jumping to 0 first.
+                if (!popup.activeSelf) group.alpha = 0f;
+                popup.SetActive(true);
+                group.blocksRaycasts = true;
+                group.DOFade(1f, FadeDuration).SetUpdate(FadeIgnoreTimeScale);
+            }
+
+            public void Hide(GameObject popup)
+            {
+                CanvasGroup group = popup.GetComponent<CanvasGroup>();
+                if (FadeDuration <= 0f || null == group || !popup.activeSelf)
+                {
+                    popup.SetActive(false);
+                    return;
+                }
+                group.DOKill();
+                // Clicks must not reach a pop-up that is on its way out.
+                group.blocksRaycasts = false;
+                group.DOFade(0f, FadeDuration).SetUpdate(FadeIgnoreTimeScale)
+                    .OnComplete(() => popup.SetActive(false));
             }
         }
         public NSetting Setting = new NSetting();
@@ -83,9 +133,9 @@
             _currentPopupType = openPopupType;
 
             if (_prevPopupType > ePopupType.None)
-                Setting.Popups[(int)_prevPopupType].SetActive(false);
+                Setting.Hide(Setting.Popups[(int)_prevPopupType]);
             if (_currentPopupType > ePopupType.None)
-                Setting.Popups[(int)_currentPopupType].SetActive(true);
+                Setting.Show(Setting.Popups[(int)_currentPopupType]);
             if (_currentPopupType > ePopupType.None)
             {
                 // The blur is given the pop-up's parent and the sibling slot just before the
@@ -107,12 +157,12 @@
         public void InactivePopup(bool prevPopupActive = true, int step = 1)
         {
             if (_currentPopupType > ePopupType.None)
-                Setting.Popups[(int)_currentPopupType].SetActive(false);
+                Setting.Hide(Setting.Popups[(int)_currentPopupType]);
             // If prevPopupActive is false, or no previous type lies above None, the blur is turned
             // off and no pop-up stays shown.
             if (prevPopupActive && _prevPopupType > ePopupType.None)
             {
-                Setting.Popups[(int)_prevPopupType].SetActive(true);
+                Setting.Show(Setting.Popups[(int)_prevPopupType]);
 
                 DrRoot.Instance.SetUIBlur(true, Setting.Popups[(int)_prevPopupType].transform.parent,
                     Mathf.Max(Setting.Popups[(int)_prevPopupType].transform.GetSiblingIndex() - 1, 0),
